Status entries in the XML error report can land in the wrong place or be lost. AddStatus always writes under whatever element happens to be last in the root. If AppendError has run since the last CreateStatus, the status entry ends up nested inside that dated error. If AddStatus runs before any CreateStatus, it throws and the entry is never written.

Status entries should always go into the most recent Status element. If there is none yet, one should be started so the entry is still kept. The report should stay a faithful per-document record.

The class keeps nothing in memory but the path. Every public method loads the whole document, changes it and saves it again. CreateStatus makes a Status element and inserts it after the root's current last child, so it becomes the last child. AddStatus then builds an element named after the given type with a Description attribute and calls `xmlDoc.DocumentElement.LastChild.AppendChild(errorElement)`. The header comment states the contract plainly: AddStatus nests under the root's last child, and CreateStatus arranges for that to be a Status element.

That contract only holds as long as nothing else reaches the root between the two calls, and AppendError does exactly that. It inserts a dated element after the root's last child. Once it runs, the last child is that error element and not the Status. The program mixes both kinds of call on the same XMLError instance: the top-level error handling uses AppendError, and the per-document code uses CreateStatus and AddStatus. The list utilities, which receive the same object, call AddStatus for unknown libraries, missing content types, failed folder creation and failed uploads. An AppendError issued while a document is being processed therefore silently changes where that document's later status entries go.

Take the sequence new XMLError, CreateStatus, AppendError(Error, "0", "x"), then AddStatus("Error", "File not found a.doc"). The file today ends up holding a Logs root with a Status element and an Error element carrying date and Description="x". The status entry is stored inside that Error element as a nested Error with Description="File not found a.doc". The Status element stays empty. Anything reading the report per Status sees no failure for the document.

The second case is worse. On a freshly constructed file the root is an empty Logs element. If AddStatus is called before any CreateStatus, `DocumentElement.LastChild` is null and the call throws a NullReferenceException before the save, so the entry is lost. The same happens if the list utilities happen to report before the caller has started a status. I cannot rule that out for every path, so I would rather make the writer tolerate it.

The fix I want is for AddStatus to find the most recent Status element rather than the last child. I will walk back from the root's last child through PreviousSibling until I hit an element node named Status. If the walk finds none, I append a new Status to the root and use that. Checking NodeType as well as Name means a comment or other non-element node in the root cannot be mistaken for the target. With the default whitespace handling of XmlDocument.Load, insignificant whitespace is dropped anyway. Creating a Status on demand also matches what CreateStatus would have produced had the caller called it first.

I considered other routes the code suggests and rejected them. One is to make AppendError insert before the current Status so that the Status stays last. That reorders the dated error log, whose entries are meant to follow each other in time. Another is to throw a clearer exception when no Status exists, but that still loses the entry, which is the real harm. A third is to remember the current Status element in a field. That breaks the stated design that the path is the only state. It would also not survive the reload each call performs, because the node belongs to a document that is thrown away.

To keep the two methods agreeing on what a Status is, I give the element names private constants: the root name used by the constructor and the status name. CreateStatus and the on-demand path then share one small helper that creates a Status and appends it to the root. CreateStatus used InsertAfter with the root's last child. Appending is the same operation, including when the root is empty: InsertAfter with a null reference node places the new child first, which in an empty root is also last. So the file CreateStatus produces does not change.

The new lines then give these results. For the first sequence, the walk from the root's last child skips the Error element written by AppendError and finds the Status, so the nested Error with Description="File not found a.doc" lands inside Status. The dated Error "x" stays untouched as a sibling. For the second case, the walk finds nothing, a Status is appended to Logs, and the entry goes inside it. The saved file is a Logs root holding one Status with one Error child instead of an exception. When CreateStatus and AddStatus are called back to back, the result is exactly what it is today, because the last Status is the last child.

There are edge cases to keep in mind. If the constructor could not delete an old file, the document still holds Status elements from a previous run. The walk finds the newest of them, which is also what LastChild would have given before any AppendError, so behaviour is no worse than now. Several CreateStatus calls in a row each append a new Status, and AddStatus targets the newest one. AppendError, the constructor's file handling, the attribute names, the date format and the console echo are all unchanged. The error type string still becomes the element name in both entry methods, so the stored format stays as it is.

The header comment describes AddStatus as nesting under the root's last child, so I rewrite it to say that entries go under the most recent Status and that one is made on demand. The comments inside CreateStatus and AddStatus make the same last-child claim and need the same correction. Callers need no change: every AddStatus and CreateStatus call compiles as before and, in the orderly case, writes the same XML.

A test should pin down four things. First, CreateStatus, AppendError and then AddStatus places the entry inside Status and leaves the dated Error element without children. Second, AddStatus on a fresh file yields Logs/Status/Error with the given Description and does not throw. Third, two CreateStatus calls followed by AddStatus fill only the second Status. Fourth, the plain CreateStatus then AddStatus sequence produces the same document as before.

@@ -2,8 +2,9 @@
  * Keeps an XML error and status report in a file: the constructor starts it fresh with a Logs
  * root, and each method then loads, edits and saves the whole file. The path is the only state
  * kept, so every call sees whatever is on disk. AppendError adds a dated entry under the root,
- * while AddStatus nests an entry under the root's last child, which CreateStatus makes a new
- * Status element.
+ * while AddStatus nests an entry under the most recent Status element of the root, which
+ * CreateStatus starts. Entries that AppendError writes after a Status do not take its place,
+ * and AddStatus makes a Status on demand when the root has none yet.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
     class XMLError
     {
         private string pPath = "";
+        // Element names for the report root and for the groups that AddStatus writes into.
+        private const string rootName = "Logs";
+        private const string statusName = "Status";
         /// <summary>
         /// Holds the element names used for entries; the string passed as the error type becomes
         /// the XML element name.
@@ -49,7 +53,7 @@
                 XmlTextWriter textWriter = new XmlTextWriter(pPath, System.Text.Encoding.UTF8);
                 textWriter.Formatting = Formatting.Indented;
                 textWriter.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
-                textWriter.WriteStartElement("Logs");
+                textWriter.WriteStartElement(rootName);
                 textWriter.Close();
             }
 
@@ -59,10 +63,9 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(this.pPath);
-            XmlElement statusElement = xmlDoc.CreateElement("Status");
-            // Placed after the current last child, the new Status becomes the last child of the
-            // root, and AddStatus writes into it.
-            xmlDoc.DocumentElement.InsertAfter(statusElement, xmlDoc.DocumentElement.LastChild);
+            // Appended to the root, the new Status becomes its most recent Status element, and
+            // AddStatus writes into it until the next CreateStatus.
+            AppendStatus(xmlDoc);
             xmlDoc.Save(pPath);
             xmlDoc = null;
         }
@@ -75,9 +78,10 @@
             XmlAttribute DescriptionAtt = xmlDoc.CreateAttribute("Description");
             DescriptionAtt.Value = ErrorDescription;
             errorElement.Attributes.Append(DescriptionAtt);
-            // Goes under whatever the root's last child is, so a preceding CreateStatus decides
-            // which Status element receives the entry.
-            xmlDoc.DocumentElement.LastChild.AppendChild(errorElement);
+            // Goes under the most recent Status element of the root, skipping any entries that
+            // AppendError placed after it; a Status is created first when the root has none.
+            XmlElement statusElement = CurrentStatus(xmlDoc);
+            statusElement.AppendChild(errorElement);
             xmlDoc.Save(this.pPath);
             xmlDoc = null;
         }
@@ -104,6 +108,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the Status element that receives AddStatus entries: the last Status child of
+        /// the root, found by walking back past any other nodes placed after it. When the root
+        /// holds no Status element yet, a new one is appended so the entry is not lost.
+        /// </summary>
+        private XmlElement CurrentStatus(XmlDocument xmlDoc)
+        {
+            XmlElement root = xmlDoc.DocumentElement;
+            for (XmlNode node = root.LastChild; node != null; node = node.PreviousSibling)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == statusName)
+                    return (XmlElement)node;
+            }
+            return AppendStatus(xmlDoc);
+        }
+
+        /// <summary>
+        /// Creates an empty Status element and appends it as the last child of the root.
+        /// </summary>
+        private XmlElement AppendStatus(XmlDocument xmlDoc)
+        {
+            XmlElement statusElement = xmlDoc.CreateElement(statusName);
+            xmlDoc.DocumentElement.AppendChild(statusElement);
+            return statusElement;
+        }
+
 
     }
 }
